A log entry is meant to come out as one line of text, but its event name, event type and the two remarks keep any line breaks they are given. A message of several lines therefore spreads one entry over several lines, and the later ones carry no time, so the log is hard to read and search. Each of these texts should be held as a single line however the entry is filled: the pieces joined by one space, with blank lines and the spaces around each break or at either end dropped. Text without line breaks, including null and empty, must stay exactly as given.

The header comment of this class states the contract I care about: ArrayOfLogData reads the properties to build one text line per entry. That only works if each text that goes into the line is itself free of line breaks, and nothing here ensures it. The constructor puts sEventName and sEventType straight into their fields, and the four string setters store value whenever it differs from what is held. A break that comes in goes out again unchanged.

This matters because of what callers hand over. The print layouts pass a message variable as the event type, and the converters fill EventName with formatted resource strings and file paths. A path or a status word is harmless, but a general message can easily run over more than one line, for instance when it probably comes from an exception. The log manager then appends the name, the type and any non-empty remark to its builder as they are, so the break lands in the middle of the entry.

Take an entry built with the event type "Failed\r\n  Disk full\r\n". Under the present lines EventType returns exactly that string, so the printed entry has "Failed" next to its time, then a line holding only an indented "Disk full", and then a stray break before whatever follows. Someone searching by time finds the first half and misses the cause. With the new lines EventType returns "Failed Disk full", and the entry stays whole.

I could do the joining where the line is built, but that leaves the entry itself holding text that contradicts its purpose, and every other reader of the properties would have to repeat the work. Doing it in the getters would cover all readers, yet it would redo the work on each read and leave the field and the property disagreeing. Normalising on the way in is the simplest rule: whatever the object holds is already fit for one line.

There are two ways in, and both have to follow the rule. The constructor writes the fields directly and does not pass through the setters, so fixing only the properties would leave the print layouts, which use the constructor with three arguments, exactly where they are. I therefore put the work into one private helper, ToSingleLine, and call it from the constructor for the name and the type and from each of the four string setters. The remarks need nothing in the constructor, since it sets them to string.Empty.

The helper first looks for a carriage return or a line feed. If the text is null or has neither, it returns the same reference. That is the case for nearly all entries, and it means that a path with double spaces, a name with leading blanks or an empty string comes out precisely as before. I do not want a general whitespace cleaner here, because a file path in the log should match the path on disk character for character.

When there is a break, the text is split at both characters with empty pieces removed, each piece is trimmed, pieces left with nothing are skipped, and the rest are joined with one space. Splitting on the two characters separately handles Windows, Unix and mixed endings without special cases, because the empty piece between the carriage return and the line feed simply disappears. So "a\n\nb" gives "a b", not "a  b".

Trimming deserves a word, since it also removes spaces at the start of the first piece and the end of the last. Continuation lines are often indented, and keeping that indentation would leave odd gaps in the middle of a joined line. Treating all pieces alike keeps the rule easy to state, and it only touches texts that contain a break in the first place. I considered replacing each break with a visible mark instead, but a plain space reads better and introduces no new symbol into the log.

A text made of nothing but breaks, such as "\r\n", becomes an empty string. For a remark that is the useful outcome: the log manager leaves out a remark that is null or empty, so a remark without content no longer adds anything to the line. Null stays null, so an entry whose remarks were never set does not change character either.

The setters keep their comparison, but it now has to be made against the joined text and not against the raw value. If I compared value and then stored the joined form, assigning the same message of several lines twice would look like a difference every time. It would do no harm, but the condition would no longer mean what it says. With the local sLine, the comparison and the assignment speak of the same string.

The helper also has to give the same answer when applied to its own output, because the header says entries are copied by Clone, and that copy probably goes through the setters. It does: the joined text contains neither of the two characters, so a second pass returns it untouched and a copy carries the same texts as its source. What callers will notice is that reading a property back after assigning a message of several lines gives the joined line and not the original layout. It still has to be checked that no screen relies on the breaks for display.

A test should pin down both routes: the constructor with "Failed\r\n  Disk full\r\n" as the type, and each of the four setters with the same text, all expecting "Failed Disk full". Beside these belong the cases that must not move, namely null, the empty string, and a text with inner double spaces but no break. A text of only breaks should give the empty string, and a copied entry should return the same four texts as the one it was made from.

@@ -1,9 +1,11 @@
 /*
  * Stores one log entry: the time of an event, plus an event name and an event type, each with its
  * own remark. These are exposed as properties and copied field by field by Clone. ArrayOfLogData
- * reads these properties to build one text line per entry.
+ * reads these properties to build one text line per entry, so the four texts are held without line
+ * breaks, whether they arrive through the constructor or through a setter.
  */
 using System;
+using System.Text;
 
 namespace TELRIVIA.MLV5.Common.Log.Data
 {
@@ -59,10 +61,12 @@
             // either form prints the same line.
             m_oTime = oTime;
 
-            m_sEventName = sEventName;
+            // The fields are written directly here, so the texts are joined to one line just as
+            // the setters do it.
+            m_sEventName = ToSingleLine(sEventName);
             m_sEventNameRemarks = string.Empty;
 
-            m_sEventType = sEventType;
+            m_sEventType = ToSingleLine(sEventType);
             m_sEventTypeRemarks = string.Empty;
         }
         #endregion
@@ -95,9 +99,10 @@
             get { return m_sEventName; }
             set
             {
-                if (value != m_sEventName)
-                {
-                    m_sEventName = value;
+                string sLine = ToSingleLine(value);
+                if (sLine != m_sEventName)
+                {
+                    m_sEventName = sLine;
                 }
             }
         }
@@ -110,9 +115,10 @@
             get { return m_sEventNameRemarks; }
             set
             {
-                if (value != m_sEventNameRemarks)
-                {
-                    m_sEventNameRemarks = value;
+                string sLine = ToSingleLine(value);
+                if (sLine != m_sEventNameRemarks)
+                {
+                    m_sEventNameRemarks = sLine;
                 }
             }
         }
@@ -125,9 +131,10 @@
             get { return m_sEventType; }
             set
             {
-                if (value != m_sEventType)
-                {
-                    m_sEventType = value;
+                string sLine = ToSingleLine(value);
+                if (sLine != m_sEventType)
+                {
+                    m_sEventType = sLine;
                 }
             }
         }
@@ -139,9 +146,10 @@
             get { return m_sEventTypeRemarks; }
             set
             {
-                if (value != m_sEventTypeRemarks)
-                {
-                    m_sEventTypeRemarks = value;
+                string sLine = ToSingleLine(value);
+                if (sLine != m_sEventTypeRemarks)
+                {
+                    m_sEventTypeRemarks = sLine;
                 }
             }
         }
@@ -149,6 +157,47 @@
 
 
         #region 구현
+
+        /// <summary>
+        /// 줄바꿈 문자
+        /// </summary>
+        private static readonly char[] m_aLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// 여러 줄의 문자열을 한 줄로 변환
+        /// 줄바꿈이 없는 문자열은 그대로 반환
+        /// </summary>
+        private static string ToSingleLine(string sText)
+        {
+            // Text without a line break, null included, is returned untouched, so file paths and
+            // names keep every space they have.
+            if (sText == null || sText.IndexOfAny(m_aLineBreaks) < 0)
+            {
+                return sText;
+            }
+
+            StringBuilder oBuilder = new StringBuilder(sText.Length);
+
+            // "\r\n" yields an empty piece between its two characters, which is removed here.
+            string[] aParts = sText.Split(m_aLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPart in aParts)
+            {
+                // Continuation lines are often indented; the indent has no use in a joined line.
+                string sTrimmed = sPart.Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (oBuilder.Length > 0)
+                {
+                    oBuilder.Append(' ');
+                }
+                oBuilder.Append(sTrimmed);
+            }
+
+            return oBuilder.ToString();
+        }
 
         /// <summary>
         /// Clone 메소드
